The quaternion tests only convert between quaternions and matrices and check that the conversions agree. If both sides shared a mistake in the direction of turning, these checks would still pass. I want the tests to apply a quaternion directly to real vectors, independent of the matrix code. The result should match what the yaw-pitch-roll matrix does to the same vectors. Other tests should be able to reuse that quaternion check.

Today the quaternion side is checked only against the matrix side. `QuaternionsAndMatricesConvertBothWays` builds q and m from the same yaw, pitch and roll. It turns m back into a quaternion and compares with `SameRotation`, then turns that into a matrix again and compares three entries. Every one of these checks goes through `Quaternion.CreateFromRotationMatrix` or `Matrix.CreateFromQuaternion`. Suppose those two conversions and `Quaternion.CreateFromYawPitchRoll` all used a transposed, inverse convention. The round trip would still close and the test would stay green. Only the matrices are ever applied to an actual vector, through `Transform`. No quaternion is applied to a vector, so nothing ties a quaternion to a physical direction of turn.

I want a second, independent route: rotate a vector by a quaternion with plain arithmetic, q v q*, and never touch a matrix. I write it as the usual expansion, t = 2 (q × v) and v' = v + w t + q × t, with the cross products spelled out component by component. That way the check uses nothing from the library beyond the `X`, `Y`, `Z`, `W` fields and the `Vector3` constructor. Calling a library quaternion transform instead would only compare the library with itself again, which is the weakness I want to remove.

The helper goes beside `Transform` as a public static, `Rotate`. The other test classes already borrow `SameRotation` and `Transform` from here, and a quaternion animator test could use `Rotate` the same way. The header comment lists the shared checks and what the tests cover, so it has to mention the new helper and the new case.

The new theory builds q and m from the same angles. It then requires `Transform(v, m)` and `Rotate(v, q)` to agree, through `PathPlanningTests.Near`, for three vectors: +X, `Vector3.Up`, and the non-axis (1, 2, -2). The angle sets are (0.3, 0.2, 0.1) and the awkward (2.5, -1.2, 3.0) from the conversion theory, plus a pure yaw of π/2. The pure yaw ties back to the fixed expectation in `YawTurnsAboutUpAndPitchAboutX`, where the matrix turns +X to -Z. `Math.PI / 2` is a constant expression, so it is valid in `InlineData`. The helper assumes a unit quaternion, and quaternions built from angles are unit. Using three vectors that are not all on one axis pins down the whole rotation, not just one column.

Here is a worked example for yaw π/2, assuming yaw is about Y as the existing test indicates. The quaternion is probably (0, 0.7071, 0, 0.7071). For v = (1, 0, 0), t comes out as (0, 0, -1.4142). Then v' = (1 + 0.7071·(-1.4142), 0, 0.7071·(-1.4142)) = (0, 0, -1), the same as the matrix gives. If the quaternion side ever turned the other way, `Rotate` would give (0, 0, 1) while `Transform` gives (0, 0, -1), and the new test would fail where the round trip cannot.

@@ -1,8 +1,9 @@
 /*
  * Geometry checks shared by the other tests and run here: SameRotation compares quaternions up to
- * sign, and Transform applies a matrix to a point. The tests cover Hermite end values, quaternion
- * and matrix conversion in both directions, the yaw and pitch axes, and rotating one vector onto
- * another, including the same, opposite and zero-length cases.
+ * sign, Transform applies a matrix to a point, and Rotate turns a vector by a quaternion without
+ * going through a matrix. The tests cover Hermite end values, quaternion and matrix conversion in
+ * both directions, quaternions and matrices turning vectors alike, the yaw and pitch axes, and
+ * rotating one vector onto another, including the same, opposite and zero-length cases.
  */
 using System;
 using Geometry;
@@ -29,6 +30,19 @@
             v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31 + m.M41,
             v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32 + m.M42,
             v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33 + m.M43);
+    }
+
+    // A vector turned by a unit quaternion, q v q*, worked out by hand so that no matrix is used.
+    public static Vector3 Rotate(Vector3 v, Quaternion q)
+    {
+        // With t = 2 (q × v), the result is v + w t + q × t.
+        double tx = 2 * (q.Y * v.Z - q.Z * v.Y);
+        double ty = 2 * (q.Z * v.X - q.X * v.Z);
+        double tz = 2 * (q.X * v.Y - q.Y * v.X);
+        return new Vector3(
+            v.X + q.W * tx + (q.Y * tz - q.Z * ty),
+            v.Y + q.W * ty + (q.Z * tx - q.X * tz),
+            v.Z + q.W * tz + (q.X * ty - q.Y * tx));
     }
 
     [Fact]
@@ -65,6 +79,23 @@
         Assert.Equal(m.M31, again.M31, 9);
     }
 
+    [Theory]
+    [InlineData(0.3, 0.2, 0.1)]
+    [InlineData(Math.PI / 2, 0, 0)]
+    [InlineData(2.5, -1.2, 3.0)]
+    public void QuaternionsAndMatricesTurnVectorsAlike(double yaw, double pitch, double roll)
+    {
+        Quaternion q = Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
+        Matrix m = Matrix.CreateFromYawPitchRoll(yaw, pitch, roll);
+        // Converting back and forth only shows that the two agree with each other; turning real
+        // vectors shows that they also turn the same way. Three vectors not on one axis fix the
+        // whole rotation.
+        foreach (Vector3 v in new[] { new Vector3(1, 0, 0), Vector3.Up, new Vector3(1, 2, -2) })
+        {
+            PathPlanningTests.Near(Transform(v, m), Rotate(v, q));
+        }
+    }
+
     [Fact]
     public void YawTurnsAboutUpAndPitchAboutX()
     {
